The profile overlap check depends on which profile is passed first. It takes one interior point from each ring of the second profile and looks for it in the first. When a ring of the second surrounds a ring of the first but its point lands elsewhere, the overlap is missed, so getOverlapingProfile can skip a face lying wholly within an opening.

Such pairs should count as overlaps, with void filters respected and matches found today reporting the same rings. getOverlapingProfile may then return a face that comes earlier in the map. After a miss between two profiles, both ring indices should equal the ring counts.

The static isOverlapingProfile with two void filters decides whether two plan profiles share any area. It walks the rings of profile2, asks each eligible one for a single interior point through pointInsideRing, and checks that point against every eligible ring of profile with isPointInsideRing. The first hit wins and the two ref indices name the pair. No point is ever taken from a ring of profile, so only half of the possible evidence is looked at.

That is fine when the ring of profile2 is the smaller one and sits inside a ring of profile, because any interior point of it then lies inside the other ring too. It goes wrong the other way round. If the ring of profile2 is large and encloses a small ring of profile, its one sample point can be anywhere in the large area, and most of that area is outside the small ring. The overlap is total, yet the answer is false unless the sample happens to land well.

A concrete case: profile has one ring, the square from (8, 8) to (9, 9), and profile2 has one ring, the square from (0, 0) to (10, 10). Suppose pointInsideRing gives the centre in each case; I don't know which point it really picks, but any choice away from the small square behaves alike. Under the present lines (5, 5) is tested against the small square, fails, and the method returns false with both indices at 1. Swap the two arguments and (8.5, 8.5) is tested against the large square, which succeeds. The same geometry gives two answers.

This matters most in getOverlapingProfile, which passes the stored face as the first profile and asks for void rings of geProfile only. A small face lying wholly within a large opening is exactly the shape that gets missed. The face is then passed over, and its mProfileVoid is not rebuilt by that call. An overlap that clearly exists is treated as none, and nothing signals it.

The cure is to run the same search a second time with the roles exchanged. A point that lies inside both rings proves that the two outlines share area, whichever ring it was taken from, so the second search is as sound as the first. With the example above, the first search still fails on (5, 5), then the second takes (8.5, 8.5) from the small square, finds it inside the large one, and the method returns true with both indices at 0.

I considered testing both directions for each pair inside a single double loop. That would be a little shorter, but it would change which pair gets reported when several rings match: a swapped hit on an early ring of profile2 could come before the ordinary hit on a later one. The instance method builds mProfileVoid from the reported pair, so the choice has consequences. Two full passes, today's first, keep every pair that is found now exactly as it is, and only answers that are false today can change.

I also considered using unionWith and seeing whether two rings melt into one. That might catch more shapes, but two rings that merely touch along an edge would probably melt as well, and neighbouring faces with a shared edge must not be reported as overlapping. It would also mean doing geometry work for every pair. The point test is already trusted here, so I stay with it.

The filters and the indices have to travel with their profiles. In the swapped call profile2 supplies the surrounding rings, so it keeps bOnlyVoidRings2, and ringIndex2 receives the position of the surrounding ring. Getting this crossed would be the easiest mistake to make: for getOverlapingProfile it would let a solid ring of geProfile match, while demanding void rings from the face. I put one direction into a private helper, findRingAroundPoint, with parameters named after the role each profile plays, so that the swap is visible in one call. The null and void check, which both loops repeat, becomes isRingEligible.

The indices after a miss deserve a look. The comment says they are left at the ring counts, but that is not always so today: if every ring of profile2 is skipped, by the filter or for want of an interior point, the inner loop never starts and ringIndex keeps whatever the caller passed in. With the second pass, profile's rings are always walked by an outer loop on a miss, so ringIndex ends at profile.RingCount, and ringIndex2 is already at profile2.RingCount from the first pass. The comment becomes true for any two non-null profiles. Null profiles still return false before either index is touched.

There is a visible consequence for getOverlapingProfile. It returns the first entry that overlaps, and an entry that is wrongly rejected today can now be accepted, so the returned face may come earlier in the map than before, or exist where there was null. That is what "first overlapping face" is supposed to mean, so I accept it and say so in the comment beside the call. Preferring the old kind of match across the whole map would only preserve the accident.

One limit remains and I want it written down. Two rings can overlap in a region that holds neither sample point. Take squares from (0, 0) to (10, 10) and from (9, 9) to (19, 19), sampled at their centres (5, 5) and (14, 14): neither point lies in the other square, and the result is false before and after. Solving that needs the ring edges, which this method does not work with. The summary should state this plainly so that nobody reads the new test as exact.

Holes are another point to be clear about. The rings are compared as outlines, so with both filters off a solid ring of profile2 around an island in its own hole now matches that island. The present code already gives that answer if the arguments are exchanged, so this is the existing notion of overlap applied evenly. With the void filter on for profile2, as getOverlapingProfile has it, only void outlines can match and the question does not arise.

The extra cost falls only on pairs of profiles where the first pass finds nothing: one interior point per eligible ring of profile, and its checks against the rings of profile2. For plan profiles with a handful of rings that is probably negligible. No public signature changes. The height-lines algorithm reads a face's mProfile and the face array simply walks its faces, so neither has anything to adapt.

Tests should pin down the small square within the large one in both argument orders, expecting true and indices 0 and 0 each time. One case should contain both an ordinary hit and a swapped hit on an earlier ring, and expect the ordinary pair. Another should surround the face with a solid ring of geProfile while asking for void rings only, and expect false. A last one should have no void ring in profile2 at all, start ringIndex at some odd value, and expect it to end at profile.RingCount.

@@ -1,7 +1,8 @@
 /*
  * Couples a Revit face with its plan profiles, boundary curves, normal and origin, and answers
  * geometric questions between such faces. Overlap between profiles is decided by taking one point
- * inside each candidate ring of one profile and testing it against the rings of the other.
+ * inside each candidate ring and testing it against the rings of the other profile. Both profiles
+ * are sampled in turn, so a ring is found whether it lies inside the other ring or surrounds it.
  * getOverlapingProfile applies this to the faces stored for one element in a DrxMap and records
  * the merged void profile on the face it returns. isParallelTo compares two faces at a shared plan
  * point to tell which one is on top. It uses plane heights for planar pairs and vertical-line
@@ -89,8 +90,9 @@
                     {
                         if(null != faceProfile.mProfile)
                         {
-                            // Only void rings of geProfile are considered. The first overlapping
-                            // face is returned after this call has set its mProfileVoid.
+                            // Only void rings of geProfile are considered, whether they lie inside
+                            // a ring of this face or surround one. The first overlapping face in
+                            // map order is returned after this call has set its mProfileVoid.
                             if(faceProfile.isOverlapingProfile(geProfile, true))
                             {
                                 return faceProfile;
@@ -104,10 +106,12 @@
         }//getOverlapingProfile
 
         /// <summary>
-        /// For each ring of profile2 that is non-null, passes the void filter and yields an
-        /// interior point, that point is tested against each eligible ring of profile. The first
-        /// hit returns true. On true, ringIndex and ringIndex2 name the matching rings; on false
-        /// they are left at the ring counts.
+        /// Two rings count as overlapping when the interior point taken from either one lies
+        /// inside the other. Each profile's rings are limited by that profile's own void filter.
+        /// Points of profile2 are tried first, and points of profile only when those give no hit.
+        /// On true, ringIndex and ringIndex2 name the matching rings; on false, for two non-null
+        /// profiles, they are left at the ring counts. Rings that share only an area holding
+        /// neither of the two points are not detected.
         /// </summary>
         public static bool isOverlapingProfile(DrxGeProfile profile, DrxGeProfile profile2, ref int ringIndex, ref int ringIndex2, bool bOnlyVoidRings, bool bOnlyVoidRings2)
         {
@@ -120,52 +124,71 @@
                 return false;
             }
 
-            //Go trough all rings in profile 1 and test all points in profile 2
-            //Try with all rings in profile2
-            for(ringIndex2 = 0; ringIndex2 < profile2.RingCount; ringIndex2++)
-            {
-                DrxGeRing ring2 = profile2[ringIndex2];
-                if (null == ring2)
+            // Points of profile2 against the rings of profile. This pass goes first, so a pair it
+            // finds is always the one reported.
+            if (findRingAroundPoint(profile, profile2, ref ringIndex, ref ringIndex2, bOnlyVoidRings, bOnlyVoidRings2))
+            {
+                return true;
+            }
+
+            // A ring of profile2 can surround a ring of profile while its own interior point lies
+            // elsewhere. The roles are swapped to find such pairs; each filter and index stays
+            // with its profile.
+            return findRingAroundPoint(profile2, profile, ref ringIndex2, ref ringIndex, bOnlyVoidRings2, bOnlyVoidRings);
+        }//isOverlapingProfile
+
+        /// <summary>
+        /// One direction of the overlap test. Takes an interior point from each eligible ring of
+        /// sampledProfile and looks for an eligible ring of outerProfile that contains it. The
+        /// first hit returns true with both indices naming the pair. On false, sampledIndex is at
+        /// its ring count, and so is outerIndex if at least one point was tested.
+        /// </summary>
+        private static bool findRingAroundPoint(DrxGeProfile outerProfile, DrxGeProfile sampledProfile, ref int outerIndex, ref int sampledIndex, bool bOnlyVoidOuter, bool bOnlyVoidSampled)
+        {
+            for(sampledIndex = 0; sampledIndex < sampledProfile.RingCount; sampledIndex++)
+            {
+                DrxGeRing sampledRing = sampledProfile[sampledIndex];
+                if(!isRingEligible(sampledRing, bOnlyVoidSampled))
                 {
                     continue;
                 }
 
-                //We need only void rings from profile2 ?
-                if(bOnlyVoidRings2 && !ring2.IsVoid)
+                // Rings for which no interior point is found are skipped.
+                Autodesk.Revit.DB.UV point = sampledRing.pointInsideRing();
+                if (null == point)
                 {
                     continue;
                 }
 
-                // Rings for which no interior point is found are skipped.
-                Autodesk.Revit.DB.UV point = ring2.pointInsideRing();
-                if (null == point)
-                {
-                    continue;
-                }
-
-                for (ringIndex = 0; ringIndex < profile.RingCount; ringIndex++)
-                {
-                    DrxGeRing ring = profile[ringIndex];
-                    if (null == ring)
-                    {
-                        continue;
-                    }
-
-                    //We need only void rings from profile1?
-                    if(bOnlyVoidRings && !ring.IsVoid)
-                    {
-                        continue;
-                    }
-
-                    //Test one point inside ring2 against this ring of profile1
-                    if (ring.isPointInsideRing(point))
+                for(outerIndex = 0; outerIndex < outerProfile.RingCount; outerIndex++)
+                {
+                    DrxGeRing outerRing = outerProfile[outerIndex];
+                    if(!isRingEligible(outerRing, bOnlyVoidOuter))
+                    {
+                        continue;
+                    }
+
+                    if (outerRing.isPointInsideRing(point))
                     {
                         return true;
                     }
                 }//for
             }//for
             return false;
-        }//isOverlapingProfile
+        }//findRingAroundPoint
+
+        /// <summary>
+        /// A ring takes part in the overlap test when it is non-null and, if only void rings are
+        /// wanted, is void.
+        /// </summary>
+        private static bool isRingEligible(DrxGeRing ring, bool bOnlyVoidRings)
+        {
+            if (null == ring)
+            {
+                return false;
+            }
+            return !bOnlyVoidRings || ring.IsVoid;
+        }//isRingEligible
 
         /// <summary>
         /// All rings of the first profile are considered. The flag here is passed on as the second
@@ -177,8 +200,9 @@
         }//isOverlapingProfile
 
         /// <summary>
-        /// Tests mProfile against geProfile. When void rings were asked for and an overlap is
-        /// found, mProfileVoid is rebuilt from the two matched rings, both marked non-void, and
+        /// Tests mProfile against geProfile, sampling both. bOnlyVoidRings limits the rings of
+        /// geProfile only. When void rings were asked for and an overlap is found, whichever ring
+        /// surrounds the other, mProfileVoid is rebuilt from the two matched rings, both marked non-void, and
         /// united into one profile. It is replaced on every such match, and the return value
         /// depends only on the overlap test.
         /// </summary>
@@ -226,7 +250,9 @@
         }//isOverlapingProfile
 
         /// <summary>
-        /// Same test as the overloads above, without returning ring indices.
+        /// Same test as the overloads above, without returning ring indices. The order of the
+        /// profiles does not matter when bOnlyVoidRings is false; when it is true, the flag limits
+        /// the rings of profile2 only.
         /// </summary>
         public static bool isOverlapingProfile(DrxGeProfile profile, DrxGeProfile profile2, bool bOnlyVoidRings)
         {
